The padding editors show only a number for each side, but every value typed or spun there is stored in pixels. A side that a style sheet defines as 2em appears as 2, and stepping it to 3 silently turns it into 3px, which ruins the layout. Changing the number of a side should keep the unit that side already has, also when the user deletes the number and types another before the panel is filled again. Sides that are in pixels, or that had no value when the panel was filled, should still be written in pixels.

The segment loses information in one direction. PopulateUI hands each editor the Value of its side, and for a Unit that is the bare number without its type. The handlers then write that number back through Unit.Pixel. For a side that is already in pixels the round trip is harmless, and for an empty side pixels are a sensible default. For a side in em, percent or points, the first touch of the editor changes what the number means.

Take a Top of 2em. The editor receives 2, and the user presses the spinner once to get 3. The present line stores Unit.Pixel(3), so the style goes from 2em to 3px. The user asked for slightly more padding and gets far less at any usual font size. Nothing in the handler hints that the unit has moved. With the new line the same step stores 3em.

The least I could do is read the type from the side at the moment of writing, since StyleObject.Padding.Top is a Unit and carries its Type. That covers the spinner, where the side still holds its old value when the handler runs. It does not cover the keyboard. A user who deletes the 2 and then types 3 passes through a cleared editor, and a cleared editor empties the side. By the time the 3 arrives, the side has no type left to read, and an empty Unit reports Pixel.

So I also want to remember the type each side had when the editors were filled. PopulateUI is the right place to take it, because that is where the number and its type are last seen together. Four fields, one per side, match the way the rest of the class is laid out. I considered keeping the type in the editor's Tag, which PopulateUI already sets to 0 or null, but Tag already means that a side holds a value, and the handlers test it for null. Giving it a second meaning would make that test harder to trust.

When a side does have a value, I let its own type win over the remembered one. The remembered type could be out of date if something else changes the style without refilling this segment, and the side itself is always the better witness. The remembered type only steps in for a side that is empty. CreateSideUnit holds that choice, so the four handlers cannot drift apart on it.

The second example is a Left of 10% that the user clears and replaces with 12. Under the present lines the side becomes empty and then 12px. Under the new ones the side becomes empty in the same way, CreateSideUnit finds nothing in it, falls back to leftUnitType, which PopulateUI set to Percentage, and the result is 12%.

The ordinary cases must come out as they do today. A Top of 10px stepped to 11 gives 11px, because the current type is Pixel. A side that was empty when the editors were filled gives pixels too, because Type on an empty Unit is Pixel and PopulateUI stores exactly that. Building a Unit from a whole number and UnitType.Pixel gives the same value as Unit.Pixel does for that number, so for these sides the stored result is identical.

The fields need an explicit starting value. UnitType starts at Pixel with the value 1, so a field left at its default of zero would name no unit at all. Starting every field at Pixel means that a value entered before any population still behaves as it does now. ResetUI puts them back to Pixel together with the MinValue resets, so a unit from one style does not linger once the editors have been blanked.

The conditions that decide whether anything is written stay as they are. A value equal to MinValue with a null Tag still falls through to the return, and a value off MinValue or with a Tag set is still written. Only the unit of the written value differs. I also leave the cast to int alone, so fractions are not kept: a side of 1.5em can only be replaced by a whole number of em from here. That limit exists today for every unit, and lifting it is a separate question about the editors themselves.

There is one consequence I accept knowingly. Someone who relied on this panel to turn an em value into pixels can no longer do so just by changing the number. That conversion was never announced, and the panel displays no unit, so I regard it as an accident rather than a feature. A side that is empty when the panel is filled still starts in pixels, so clearing it and letting the segment repopulate gives the old default.

That last point has a mirror image that still has to be checked. Each write ends by raising OnRolePropertyChanged, and if that leads straight back to PopulateUI, clearing a side would refresh its remembered type to Pixel before the user types the new number. The spinner case is unaffected, since the side then keeps its own type throughout. CssStyleEditor creates the segment with its parameterless constructor and keeps it in a field, and neither of those needs to change.

A test should fill the segment from a style with a different unit on each side, change each number, and expect each side to keep its own unit, which also catches a handler wired to the wrong side. It should clear a percentage side and set a new number without repopulating, and expect a percentage. It should confirm that pixel sides and initially empty sides come out in pixels, and that after a populate with em followed by ResetUI, a number written to an empty side is in pixels. The comments that promise pixel values need to describe the new rule as well.

@@ -2,7 +2,8 @@
  * Edits the four padding sides of the current StyleObject through four numeric editors, one per
  * side. PopulateUI copies each side into its editor and ResetUI clears them, both with the reset
  * flag set so the ValueChanged handlers do not write back. Otherwise each handler writes its side
- * as a pixel Unit, or Unit.Empty when the editor is cleared, and then raises
+ * as a Unit that keeps the side's unit type (pixels for a side that was empty when the editors
+ * were populated), or Unit.Empty when the editor is cleared, and then raises
  * OnRolePropertyChanged. An editor's Tag marks a side that holds a value: a null Tag with the
  * value at MinValue means nothing is written, and editor_Click lowers MinValue to -800 and sets
  * the Tag when a spin button is used in that state.
@@ -24,6 +25,13 @@
 {
     partial class CssStyleSegmentPadding : CssStyleEditorSegmentBase
     {
+        // The unit type each side had when the editors were last populated. The editors hold only
+        // the number, and a side that has been cleared no longer knows its type, so it is kept
+        // here for the next value entered. Pixel is the type for a side without a value.
+        private System.Web.UI.WebControls.UnitType topUnitType = System.Web.UI.WebControls.UnitType.Pixel;
+        private System.Web.UI.WebControls.UnitType bottomUnitType = System.Web.UI.WebControls.UnitType.Pixel;
+        private System.Web.UI.WebControls.UnitType leftUnitType = System.Web.UI.WebControls.UnitType.Pixel;
+        private System.Web.UI.WebControls.UnitType rightUnitType = System.Web.UI.WebControls.UnitType.Pixel;
 
         /// <summary>
         /// Ignores the requested width and height and passes 90 by 200, so the segment keeps a
@@ -126,6 +134,12 @@
             left.MinValue = 0;
             right.MinValue = 0;
 
+            // A blank editor belongs to no side value, so no earlier unit type may linger.
+            this.topUnitType = System.Web.UI.WebControls.UnitType.Pixel;
+            this.bottomUnitType = System.Web.UI.WebControls.UnitType.Pixel;
+            this.leftUnitType = System.Web.UI.WebControls.UnitType.Pixel;
+            this.rightUnitType = System.Web.UI.WebControls.UnitType.Pixel;
+
             this.reset = false;
         }
 
@@ -146,6 +160,13 @@
             this.bottom.Value = (this.StyleObject.Padding.Bottom.IsEmpty) ? null : (object)this.StyleObject.Padding.Bottom.Value;
             this.left.Value = (this.StyleObject.Padding.Left.IsEmpty) ? null : (object)this.StyleObject.Padding.Left.Value;
             this.right.Value = (this.StyleObject.Padding.Right.IsEmpty) ? null : (object)this.StyleObject.Padding.Right.Value;
+
+            // The editors take only the number; an empty side reports Pixel as its type.
+            this.topUnitType = this.StyleObject.Padding.Top.Type;
+            this.bottomUnitType = this.StyleObject.Padding.Bottom.Type;
+            this.leftUnitType = this.StyleObject.Padding.Left.Type;
+            this.rightUnitType = this.StyleObject.Padding.Right.Type;
+
             this.top.Tag = (this.StyleObject.Padding.Top.IsEmpty) ? null : (object)0;
             this.bottom.Tag = (this.StyleObject.Padding.Bottom.IsEmpty) ? null : (object)0;
             this.left.Tag = (this.StyleObject.Padding.Left.IsEmpty) ? null : (object)0;
@@ -154,10 +175,24 @@
         }
 
         /// <summary>
+        /// Builds the Unit that a handler writes for its side. A side that holds a value keeps its
+        /// own unit type; a side that is empty takes the type it had when the editors were last
+        /// populated, so clearing an editor and typing a new number does not change the unit.
+        /// Example: 3 entered for a side of 2em gives 3em.
+        /// </summary>
+        private static Unit CreateSideUnit(object value, Unit current, System.Web.UI.WebControls.UnitType populatedType)
+        {
+            System.Web.UI.WebControls.UnitType type = current.IsEmpty ? populatedType : current.Type;
+
+            return new Unit((int)value, type);
+        }
+
+        /// <summary>
         /// A cleared editor (DBNull) empties the side, clears the Tag and puts MinValue back to 0.
-        /// A value off MinValue, or any value once Tag is set, is written in pixels. A value equal
-        /// to MinValue with a null Tag returns before OnRolePropertyChanged. Example: with MinValue
-        /// 0 and a null Tag, a value of 0 is skipped, while 3 writes Unit.Pixel(3).
+        /// A value off MinValue, or any value once Tag is set, is written in the unit type that
+        /// CreateSideUnit picks. A value equal to MinValue with a null Tag returns before
+        /// OnRolePropertyChanged. Example: with MinValue 0, a null Tag and a side that was empty
+        /// when populated, a value of 0 is skipped, while 3 writes 3 pixels.
         /// </summary>
         private void top_ValueChanged(object sender, EventArgs e)
         {
@@ -173,7 +208,7 @@
                 }
                 else if ((int)top.Value != (int)top.MinValue || top.Tag != null)
                 {
-                    StyleObject.Padding.Top = Unit.Pixel((int)top.Value);
+                    StyleObject.Padding.Top = CreateSideUnit(top.Value, StyleObject.Padding.Top, this.topUnitType);
                 }
                 else return;
                                 
@@ -198,7 +233,7 @@
                 }
                 else if ((int)bottom.Value != (int)bottom.MinValue || bottom.Tag != null)
                 {
-                    StyleObject.Padding.Bottom = Unit.Pixel((int)bottom.Value);
+                    StyleObject.Padding.Bottom = CreateSideUnit(bottom.Value, StyleObject.Padding.Bottom, this.bottomUnitType);
                 }
                 else return;
 
@@ -223,7 +258,7 @@
                 }
                 else if ((int)left.Value != (int)left.MinValue || left.Tag != null)
                 {
-                    StyleObject.Padding.Left = Unit.Pixel((int)left.Value);
+                    StyleObject.Padding.Left = CreateSideUnit(left.Value, StyleObject.Padding.Left, this.leftUnitType);
                 }
                 else return;
 
@@ -248,7 +283,7 @@
                 }
                 else if ((int)right.Value != (int)right.MinValue || right.Tag != null)
                 {
-                    StyleObject.Padding.Right = Unit.Pixel((int)right.Value);
+                    StyleObject.Padding.Right = CreateSideUnit(right.Value, StyleObject.Padding.Right, this.rightUnitType);
                 }
                 else return;
 
